The piano has no way to transpose. Every strike already adds TransposeOffset to its pitch, but the offset is set to 0 at start and nothing ever changes it. A player who wants a piece in another key has to finger it in that key.

I want a transpose control in the header, in the empty slot between the two sliders. It should show the current shift, step it a semitone down or up, and reset it to zero with a tap. The arrow keys should step it too, and page up and page down should move it an octave. It should stop at an octave either way.

Strike computes a note's pitch as 2 raised to (k + OctaveOffset + TransposeOffset) / 12. OctaveOffset follows the chosen instrument through Choose. TransposeOffset is set to 0 in Start and never written again. The pitch formula is already ready for a transposition; the piano just offers no way to set one.

The header has a natural home for the control. Its row holds the sustain button at 0 and the three instrument buttons at yOffset times 1 to 3. The horizontal slider starts at yOffset * 4 and is W - yOffset * 6 wide, so it ends at W - yOffset * 2. The vertical slider starts at W - yOffset. That leaves a square one yOffset wide, from W - yOffset * 2 to W - yOffset, where only the Header texture shows.

I split that square in two rows. The top half shows the shift, signed with a plus when it is positive. It is drawn as a GUI.Button with a centred label style, so tapping it resets the shift to 0. The bottom half holds a minus button and a plus button, each half a yOffset wide. Each is disabled through GUI.enabled once the shift reaches its end of the range, and GUI.enabled is set back to true afterwards. That keeps the keys and later controls drawn normally.

The label style is a copy of GUI.skin.label with its alignment set to middle centre. It is built each frame, just as the instrument buttons already build a fresh GUIStyle each frame.

Touches reach these buttons the same way they reach the instrument buttons. Unity turns the first touch into mouse events, and GUI.Button reads those.

For playing at a desk, OnGUI also watches KeyDown events. Up and down arrows step one semitone, and page up and page down step twelve. A handled key calls Event.current.Use(), so a focused slider does not also act on the arrow. The local EventType e is read before this point, so using the event does not disturb the mouse handling above it.

All steps go through one small method, Transpose, which takes a step and clamps the sum with Mathf.Clamp to plus or minus maxTranspose. maxTranspose is a new private static set to 12, one octave. Keeping it private and static matters: the program enumerates the class's public fields by reflection elsewhere, and a new public field would change what that enumeration returns. Private fields and methods stay out of it.

The reset on the label writes TransposeOffset = 0 directly, since zero is always inside the range.

I also pull the pitch formula out of Strike into a one-line Pitch(k) helper next to White and Black, and its comment about 2^(1/12) moves with it. Strike now sets a.pitch = Pitch(k) and is otherwise unchanged. The helper gives a test one place to check the formula without needing an AudioSource.

I considered retuning notes that are already sounding whenever the shift changes. That would mean walking all 88 keys and setting the pitch on both sources wherever isPlaying is true. I decided against it. A transposing hardware keyboard leaves sounding notes alone. Bending sustained notes mid-decay would sound like a glitch rather than a key change. And it would also bend notes still ringing through the other source after a restrike, which the player has long since let go of.

So the shift applies only from the next strike on, and Transpose's comment says so. Choose is left alone as well: switching instruments changes OctaveOffset but keeps the player's transposition. Start still sets TransposeOffset to 0, so every session begins untransposed.

One check on existing behaviour. A tap on any header control produces a MouseDown before the buttons are drawn. Press on a header point finds no key, because every key rectangle starts at yOffset, so ReleaseAllBut releases everything. The instrument and sustain buttons already behave this way, so the new buttons add nothing new there.

A worked example uses the sum in the exponent. Suppose key k on the current instrument gives k + OctaveOffset = -12. Today that pitch is 2^(-12/12) = 0.5 no matter what the player does. After two presses of the plus button, TransposeOffset is 2, the sum is -10, and the pitch is 2^(-10/12), about 0.561. The label reads +2.

At the top of the range, pressing page up from +5 asks for 17 and clamps to 12, and the plus button then greys out. Pressing the down arrow at -12 asks for -13 and stays at -12. Tapping the label from any value returns it to 0, and the next strike of that key is 0.5 again.

A test should pin down four things. The clamp: Transpose(1) fourteen times from 0 leaves 12, and Transpose(-12) twice from 0 leaves -12. Pitch: with OctaveOffset and TransposeOffset chosen so the sum for a key is -12, Pitch gives 0.5, and moving TransposeOffset by 12 doubles it. Strike: it reads the offset at strike time, so a source struck before a change keeps its old pitch and one struck after gets the new one. Choose: it leaves TransposeOffset as it was.

Finally, the file's opening comment describes OnGUI as drawing the header and keys and playing the mouse. I extend it to say the header now also shows and steps the transposition, the keys step it too, and it moves only later strikes, within an octave either way.

@@ -3,7 +3,9 @@
  * fields by name through reflection. OnGUI lays out the key rectangles, draws the header and keys,
  * and plays the mouse; Update plays the touches. Both hit-test through KeyAt against the
  * rectangles OnGUI last laid out, and both end in ReleaseAllBut, which releases every key left
- * unheld.
+ * unheld. Between its two sliders the header shows the transposition over minus and plus buttons,
+ * and the arrow and page keys step it too; it moves every later strike, up to an octave either
+ * way, and leaves notes already sounding as they are.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +14,8 @@
 
 	// Semitones above the octave's A: white keys A B C D E F G, black keys; and the white key each black key follows.
 	private static int[] whiteSteps = {0, 2, 3, 5, 7, 8, 10}, blackSteps = {1, 4, 6, 9, 11}, blackAfter = {0, 2, 3, 5, 6};
+	// Transposition runs from an octave down to an octave up, in semitones.
+	private static int maxTranspose = 12;
 
 	void Start () {
 		// Key k gets sources Sound{k} and Sound{k}x, each kept in the field of that name.
@@ -58,6 +62,21 @@
 			ReleaseAllBut(new int[] {Press(mouse, false)});
 		}
 		if (Input.touchCount == 0 && e == EventType.MouseUp) ReleaseAllBut(new int[0]);
+		// The arrow keys step the transposition a semitone and the page keys an octave; a used key
+		// goes no further, so a focused slider does not move with it.
+		if (e == EventType.KeyDown) {
+			int d = 0;
+			switch (Event.current.keyCode) {
+				case KeyCode.UpArrow: d = 1; break;
+				case KeyCode.DownArrow: d = -1; break;
+				case KeyCode.PageUp: d = 12; break;
+				case KeyCode.PageDown: d = -12; break;
+			}
+			if (d != 0) {
+				Transpose(d);
+				Event.current.Use();
+			}
+		}
 
 		RectHead = new Rect(0, 0, W, yOffset);
 		GUI.DrawTexture(RectHead, Header);
@@ -71,6 +90,16 @@
 		hSliderValue = GUI.HorizontalSlider(new Rect(yOffset * 4, 0, W - yOffset * 6, yOffset), hSliderValue, 0, W * 52 / keys - W, GUI.skin.horizontalSlider, style);
 		vSliderValue = GUI.VerticalSlider(new Rect(W - yOffset, 0, yOffset / 2, yOffset), vSliderValue, 5, 52, GUI.skin.verticalSlider, style);
 		keys = vSliderValue;
+		// Between the two sliders: the transposition, which resets to 0 when tapped, over minus and
+		// plus buttons that grey out at the ends of its range.
+		GUIStyle centred = new GUIStyle(GUI.skin.label);
+		centred.alignment = TextAnchor.MiddleCenter;
+		if (GUI.Button(new Rect(W - yOffset * 2, 0, yOffset, yOffset / 2), (TransposeOffset > 0 ? "+" : "") + TransposeOffset, centred)) TransposeOffset = 0;
+		GUI.enabled = TransposeOffset > -maxTranspose;
+		if (GUI.Button(new Rect(W - yOffset * 2, yOffset / 2, yOffset / 2, yOffset / 2), "-")) Transpose(-1);
+		GUI.enabled = TransposeOffset < maxTranspose;
+		if (GUI.Button(new Rect(W - yOffset * 1.5f, yOffset / 2, yOffset / 2, yOffset / 2), "+")) Transpose(1);
+		GUI.enabled = true;
 
 		float w = W / keys;
 		for (int i = 0; i < 52; i++) {
@@ -99,6 +128,12 @@
 		for (int k = 0; k < 88; k++) Source(k, 1).clip = Source(k, 2).clip = (AudioClip)Get("Instrument" + n);
 	}
 
+	// Shifts every later strike by d semitones, held to an octave either way; notes already
+	// sounding keep their pitch, as on a transposing keyboard.
+	void Transpose (int d) {
+		TransposeOffset = Mathf.Clamp(TransposeOffset + d, -maxTranspose, maxTranspose);
+	}
+
 	// Strikes the key under p when again, or when no finger or the mouse holds it yet; gives that key, or -1.
 	int Press (Vector2 p, bool again) {
 		int k = KeyAt(p);
@@ -109,8 +144,7 @@
 	void Strike (int k) {
 		int n = (int)Get("Note" + Num(k));
 		AudioSource a = Source(k, n);
-		// Each semitone multiplies pitch by 2^(1/12), so a sum of -12 gives 0.5.
-		a.pitch = Mathf.Pow(2, (k + OctaveOffset + TransposeOffset) / 12f);
+		a.pitch = Pitch(k);
 		a.volume = CurrentVol;
 		a.Play();
 		Set("playedSound" + Num(k), true);
@@ -138,6 +172,8 @@
 	/// </summary>
 	int White (int i) { return 12 * (i / 7) + whiteSteps[i % 7]; }
 	int Black (int j) { return 12 * (j / 5) + blackSteps[j % 5]; }
+	// Each semitone multiplies pitch by 2^(1/12), so a sum of -12 gives 0.5; TransposeOffset moves every key alike.
+	float Pitch (int k) { return Mathf.Pow(2, (k + OctaveOffset + TransposeOffset) / 12f); }
 	bool Held (int k) { return (bool)Get("playedSound" + Num(k)); }
 	AudioSource Source (int k, int n) { return ((GameObject)Get(SoundName(k, n))).GetComponent<AudioSource>(); }
 
